When a sound row points at a clip that is not in Resources, or a row has no file name in the sound table, SoundManager stays silent. The failed load is cached like a real clip, and the request is handed on to the channel with no clip. Every later request for that row then fails the same way, with nothing in the console. This happens for SE, looping SE, BGM (by row or by name) and jingles. Each failed request should leave a clear warning naming the method, the row or name, and the Resources path tried.

Every play method in this class follows the same pattern. It reads a file name from column 3 of `Core.I.App.SoundDb` when the caller passes a row, or uses the given name in `PlayBgm(string)`. If the category's dictionary has no entry for that name, it calls `Resources.Load` with a category folder prefix and casts the result with `as AudioClip`. The result is added to the dictionary. Finally the cached entry is handed to `Core.I.Se`, `Core.I.LoopSe` or `Core.I.Bgm`. The load sits inside a `try` that catches `NullReferenceException` and ignores it.

That `try` gives no protection where it matters. `Resources.Load` returns null for a path that does not exist, and `as AudioClip` turns a wrong-typed asset into null too. Neither throws, so a missing or misnamed clip never reaches the catch. Instead null is stored under the file name and passed straight to the channel's `Play`. What the channel does with null is decided elsewhere. Probably it either plays nothing or fails somewhere deeper, far from the real cause. Because null is now cached, every later request for that file skips the load and hands over null again. Nothing on the path says why the sound is missing.

The table lookup is a second quiet failure point. If column 3 of a row is empty, the path becomes just the folder prefix, the load returns null, and the same silent caching follows. If `getStr` returns null for a bad row, `ContainsKey` throws an argument exception from inside the dictionary. The trace then points at collection code rather than at the row.

Both cases show up when someone adds an entry to `MST_SOUND` and forgets to import the clip, or types the name differently in the table. Callers pass rows such as `MST_SOUND.ROW.SE_001` for dialog sounds and `MST_SOUND.ROW.BGM_000` for screen music. Whoever sees no sound needs the row and the exact Resources path that was tried.

My plan keeps every decision the class makes today and only reports the bad cases. I add one small private helper that writes a `Debug.LogWarning` naming the method, the Resources path and where the request came from. Each play method reads its cached entry into a local variable and calls the helper when that value is null, then passes the same value to the channel. I check at play time rather than only at load time on purpose. The null stays cached, so a load-time warning would appear once and later requests would go silent again. Checking at play time warns on every failed request, which matches what the user hears.

The local needs a name other than `clip`. `clip` is already declared in the nested `try` block, and C# does not allow the same name in the enclosing method scope. I use `playClip`. Reading the dictionary into a local before `Play` keeps the evaluation order unchanged: the indexer runs, then `Play` gets its argument.

For the row-based methods I also warn, right after the table lookup, when the file name is null or empty, naming the row. This check only logs and does not return. A null name therefore still throws from `ContainsKey` as it does today, but the console shows which row caused it just before the exception. I considered returning early on a bad name or on a null clip. That changes what callers see: the missing-clip path would no longer reach the channel, and the null name would no longer throw. A diagnostics change should not alter playback, so I leave that decision for a later, deliberate change.

The empty `catch(NullReferenceException)` blocks now bind the exception and log a warning with the path, the source and `e.Message`. That branch is unlikely to run, since `Add` gets a non-null key once `ContainsKey` has passed. If it ever does run, the failure should not vanish. Swallowing it also keeps the current flow: the following indexer access throws `KeyNotFoundException` just as before, because no entry was added.

`PlayBgm(string)` has no row, so its warnings use the given name as the source. Its early return, when the name matches the file of the current `nowBgm` row, stays as it is. I do not log that skip. It is a normal outcome of repeated calls, and a message there would flood the console on every scene that re-requests its music. For the same reason `PlayBgm(row)` gets no log on its early return, and the stop and mute methods are left alone. `PlayJingle` gets the same treatment as SE, with the `Sound/Jingle/` prefix in the message because that is the folder it loads from.

As an example, suppose `SE_001`'s column 3 holds a hypothetical name `se_ok` with no asset at `Sound/se/se_ok`. Today the first `PlaySe(MST_SOUND.ROW.SE_001)` stores null under `se_ok` and calls `Core.I.Se.Play(null)` with no output, and every later call does the same. With the new code every such call first writes a warning naming `PlaySe`, the path `Sound/se/se_ok` and `row SE_001`, then makes the same `Play(null)` call. For a row whose column 3 is empty, `PlayBgm(row)` now warns that the row has no file name, then warns that nothing was found at `Sound/bgm/`. As before, it sets `nowBgm` to that row and plays null.

No `using` change is needed. `Debug` comes from `UnityEngine`, which the file already imports, and `System` has no `Debug` type that would clash. Public names and signatures stay the same, so existing calls compile and behave as they do now.

A play-mode test should request a row whose table entry names an asset that is not under Resources. It should expect one warning per request, including on the second request once the null is cached, and the message should contain the method name and the full path. A second test with an existing clip should expect no warnings and the same clip passed to the channel as before. A third test should pass a row with an empty name and confirm that both warnings appear and that playback still proceeds without an early return.

@@ -27,33 +27,57 @@
 	void Start () {
 	}
 
+	/// <summary>読み込めなかったクリップを警告する</summary>
+	/// <param name="method">呼び出し元のメソッド名</param>
+	/// <param name="path">Resources.Load に渡したパス</param>
+	/// <param name="source">再生要求の出どころ</param>
+	private void WarnMissingClip (string method, string path, string source) {
+		Debug.LogWarning ("SoundManager." + method + ": AudioClip not found at Resources path '" + path + "' (" + source + ")");
+	}
+
 	/// <summary>SE の再生</summary>
 	public void PlaySe (MST_SOUND.ROW row) {
 		string filename = Core.I.App.SoundDb.getStr ((int)row, 3);
+		if (string.IsNullOrEmpty (filename)) {
+			Debug.LogWarning ("SoundManager.PlaySe: no file name in SoundDb for row " + row);
+		}
 		if (!audioClipListSe.ContainsKey (filename)) {
 			try{
 				// The folder depends on the category, so the same file name can be cached
 				// separately in the SE, BGM and jingle dictionaries.
 				AudioClip clip = Resources.Load ("Sound/se/" + filename) as AudioClip;
 				audioClipListSe.Add (filename, clip);
-			} catch(NullReferenceException) {
+			} catch(NullReferenceException e) {
+				Debug.LogWarning ("SoundManager.PlaySe: failed to load 'Sound/se/" + filename + "' for row " + row + ": " + e.Message);
 			}
 		}
-		Core.I.Se.Play(audioClipListSe [filename]);
+		AudioClip playClip = audioClipListSe [filename];
+		if (playClip == null) {
+			WarnMissingClip ("PlaySe", "Sound/se/" + filename, "row " + row);
+		}
+		Core.I.Se.Play(playClip);
 		
 	}
 
 	/// <summary>LoopSE の再生</summary>
 	public void PlayLoopSe (MST_SOUND.ROW row) {
 		string filename = Core.I.App.SoundDb.getStr ((int)row, 3);
+		if (string.IsNullOrEmpty (filename)) {
+			Debug.LogWarning ("SoundManager.PlayLoopSe: no file name in SoundDb for row " + row);
+		}
 		if (!audioClipListSe.ContainsKey (filename)) {
 			try{
 				AudioClip clip = Resources.Load ("Sound/se/" + filename) as AudioClip;
 				audioClipListSe.Add (filename, clip);
-			} catch(NullReferenceException) {
+			} catch(NullReferenceException e) {
+				Debug.LogWarning ("SoundManager.PlayLoopSe: failed to load 'Sound/se/" + filename + "' for row " + row + ": " + e.Message);
 			}
 		}
-		Core.I.LoopSe.Play(audioClipListSe [filename]);
+		AudioClip playClip = audioClipListSe [filename];
+		if (playClip == null) {
+			WarnMissingClip ("PlayLoopSe", "Sound/se/" + filename, "row " + row);
+		}
+		Core.I.LoopSe.Play(playClip);
 
 	}
 
@@ -75,13 +99,18 @@
 			try{
 				AudioClip clip = Resources.Load ("Sound/bgm/" + filename) as AudioClip;
 				audioClipListBgm.Add (filename, clip);
-			} catch(NullReferenceException) {
+			} catch(NullReferenceException e) {
+				Debug.LogWarning ("SoundManager.PlayBgm: failed to load 'Sound/bgm/" + filename + "' by name: " + e.Message);
 			}
 		}
 		// Resetting to NONE means a later PlayBgm(row) for any row except NONE is not skipped as
 		// already playing.
 		nowBgm = MST_SOUND.ROW.NONE;
-		Core.I.Bgm.Play(audioClipListBgm [filename]);
+		AudioClip playClip = audioClipListBgm [filename];
+		if (playClip == null) {
+			WarnMissingClip ("PlayBgm", "Sound/bgm/" + filename, "name '" + filename + "'");
+		}
+		Core.I.Bgm.Play(playClip);
 	}
 
 	/// <summary>BGM の再生</summary>
@@ -92,15 +121,23 @@
 			return;
 		}
 		string filename = Core.I.App.SoundDb.getStr ((int)row, 3);
+		if (string.IsNullOrEmpty (filename)) {
+			Debug.LogWarning ("SoundManager.PlayBgm: no file name in SoundDb for row " + row);
+		}
 		if (!audioClipListBgm.ContainsKey (filename)) {
 			try{
 				AudioClip clip = Resources.Load ("Sound/bgm/" + filename) as AudioClip;
 				audioClipListBgm.Add (filename, clip);
-			} catch(NullReferenceException) {
+			} catch(NullReferenceException e) {
+				Debug.LogWarning ("SoundManager.PlayBgm: failed to load 'Sound/bgm/" + filename + "' for row " + row + ": " + e.Message);
 			}
 		}
 		nowBgm = row;
-		Core.I.Bgm.Play(audioClipListBgm [filename]);
+		AudioClip playClip = audioClipListBgm [filename];
+		if (playClip == null) {
+			WarnMissingClip ("PlayBgm", "Sound/bgm/" + filename, "row " + row);
+		}
+		Core.I.Bgm.Play(playClip);
 	}
 
 	/// <summary>BGM の停止</summary>
@@ -116,13 +153,21 @@
 
 	public void PlayJingle (MST_SOUND.ROW row) {
 		string filename = Core.I.App.SoundDb.getStr ((int)row, 3);
+		if (string.IsNullOrEmpty (filename)) {
+			Debug.LogWarning ("SoundManager.PlayJingle: no file name in SoundDb for row " + row);
+		}
 		if (!audioClipListJingle.ContainsKey (filename)) {
 			try{
 				AudioClip clip = Resources.Load ("Sound/Jingle/" + filename) as AudioClip;
 				audioClipListJingle.Add (filename, clip);
-			} catch(NullReferenceException) {
+			} catch(NullReferenceException e) {
+				Debug.LogWarning ("SoundManager.PlayJingle: failed to load 'Sound/Jingle/" + filename + "' for row " + row + ": " + e.Message);
 			}
 		}
-		Core.I.Se.Play(audioClipListJingle [filename ]);
+		AudioClip playClip = audioClipListJingle [filename ];
+		if (playClip == null) {
+			WarnMissingClip ("PlayJingle", "Sound/Jingle/" + filename, "row " + row);
+		}
+		Core.I.Se.Play(playClip);
 	}
 }
